The shared phone set-up can only simulate one kind of outage: the backend stopped while the phone still believes it is online. Tests that need the phone itself to be offline, so the app's own no-connection handling runs, must flip the connectivity stand-in by hand and remember to restore it. If such a test fails midway, the phone stays offline until the next reset. A helper is wanted that runs a step offline and always restores the previous connection state.

The fixture already covers one failure mode. `ServerDown` stops `Server`, runs the step, and restarts the server in a `finally`, so a failing assertion cannot leave the backend down. Its comment says that "the phone stays online": the app sees connectivity, sends its requests and gets connection errors. The other failure mode is a phone with no connection at all, where the app probably checks `CrossConnectivity.Current.IsConnected` before sending anything and shows its own message. The fixture has no helper for that. The only place connectivity is handled is `Reset`, which sets `CrossConnectivity.Current.IsConnected = true` before each test. A test that wants offline behaviour has to assign false itself and put it back itself, usually without a `try`/`finally`.

I want a sibling to `ServerDown` with the same shape: a method taking an `Action`, running it with the phone offline, and restoring the state in a `finally`. I will call it `Offline`, because tests name it directly. I considered making `ServerDown` take a flag for "also offline", but that mixes two different situations, server unreachable and phone disconnected. Each needs its own assertions, so two small methods are clearer. A pair of go-offline and go-online methods would bring back the forget-to-restore problem that the `finally` solves.

One detail matters. Instead of always setting `IsConnected` back to true, the helper records the value it finds and restores that value. `Reset` already sets true for each test, so the common case is unchanged. Restoring the recorded value still makes nesting behave. For example, `Offline` inside another `Offline` must not turn the phone back on when the inner step ends. Example: after `Reset`, calling `phone.Offline(step)` gives `IsConnected` true before, false during the step, and true after. If a test had set it to false beforehand, it stays false after the helper returns. Today, hand-written code that assigns true at the end would wrongly turn it on. Nesting `Offline` inside `ServerDown` also works, because each helper restores only what it changed.

Like `ServerDown`, the helper does not pump the loop. Callers decide when to run the UI thread, as they already do with `phone.Pump()` inside their steps, so queued work runs under the conditions each test chooses. The header comment lists what the fixture offers, so it should also mention the two outage helpers. That lets readers find `Offline` next to `ServerDown`.

Tests that use this should check two things. First, a request that needs the network shows the app's offline message and reaches no server data, for example no new lead. Second, after the step, connectivity is true again even when the step threw. Nothing existing changes: `Reset`, `ServerDown` and all current callers behave exactly as before.

@@ -1,6 +1,7 @@
 // Shared test set-up: the phone platform stand-in and the replacement backend, started once for
 // all tests (the app's state is process-wide, so the tests run one at a time), with settings kept
 // in a temporary file. Reset() puts the stand-ins, the settings and the data back before a test.
+// ServerDown() and Offline() run a step with the backend stopped or with the phone itself offline.
 using System;
 using System.Globalization;
 using System.IO;
@@ -90,6 +91,15 @@
             finally { Server.Start(Url); }
         }
 
+        /// <summary>Runs step with the phone offline (the server keeps running), then puts the connection back as it was.</summary>
+        public void Offline(Action step)
+        {
+            var connected = CrossConnectivity.Current.IsConnected;
+            CrossConnectivity.Current.IsConnected = false;
+            try { step(); }
+            finally { CrossConnectivity.Current.IsConnected = connected; }
+        }
+
         /// <summary>Runs step on a phone set to the Persian calendar (its own year is 1405), then restores the culture.</summary>
         public void OnPersianCalendar(Action step)
         {
